Anyone who opens the column type catalog today always gets the same twenty-two descriptions. A caller interested in one type has to take the whole listing and search it, and twelve of the thirty-four types never appear in any listing. Let the code that creates the catalog reader ask for just one type id, narrow that further by user type id, and choose whether the types normally left out may appear. A selection that matches nothing should give an empty listing, not an error. Code that makes no selection must keep getting exactly the present listing, in the same order.

The reader has a single constructor today, and it takes only the registry and the columns. It fills schemaRows from a literal array and creates an empty resultItems list. Nothing about the selection can be influenced from outside, so every instance describes the same types, whatever the caller actually wants to know. BuildResultSet then walks schemaRows whenever its item list is empty.

The comment in that constructor spells out the second half of the gap. Only twenty-two of the thirty-four templates are in the array, and 03, 07, 11, 13, 16, 20, 21, 23, 24, 25, 33 and 34 can be reached only through their public fields. A caller who wants those types described as result items, with the same attributes as the others, has no route to them.

The natural place for the choice is construction, because that is where the set of rows is already decided. I add a second public constructor with an optional type id, an optional user type id and a flag for the normally unlisted templates. The existing constructor forwards to it with two nulls and false. I know that TypedColumnReader creates the reader with a host and a column array; that call still binds to the two-argument constructor and still compiles.

I could simply put the twelve missing templates into the existing array, but that would change what every current user receives, and somebody may depend on the present listing. Hence the flag, with false on the old path. With the flag on, the extra rows come after the listed ones instead of being interleaved by template number, so the familiar rows keep their relative order and the additions form a tail.

The other route would be filtering inside BuildResultSet while the items are made. I prefer to filter before schemaRows is assigned. The loop then needs no extra condition, the index and length logic stays valid, and schemaRows keeps meaning the rows this instance serves. A settable filter is less attractive still: resultItems is reused until it is emptied, so a filter changed between two builds would silently have no effect.

The type id alone is not enough to name a template exactly. Templates 23, 24 and 25 share type id 240 and differ in user type id, and 31 and 34 share 231. That is why I accept both ids. Each is independent: either may be null, and when both are given both must match. The constructor's documentation says which templates share an id, since the signature alone does not make this obvious.

Take a caller who wants type id 240 with user type id 129. Under the present lines the only thing to construct is the full reader, whose twenty-two items do not include template 24 at all. Under the new lines, passing 240, 129 and true selects one row, template 24, and the build yields one item. With false in the last position, the same ids select nothing, because the listed array holds no such row.

Take type id 231 with a null user type id. Today the caller gets all twenty-two items and has to find the right one by its type id attribute. With the new constructor and the flag off, the result is one row, template 31. With the flag on it is two rows, 31 followed by 34, because the listed rows are examined first. Adding user type id 256 narrows that to 34 alone.

The comparison uses Equals on the wanted int against the boxed slot value. CreateTemplate stores the ids as boxed ints, so comparing references would be wrong, and unboxing with a cast would throw if a writable slot had been given something else. Equals answers false in that case, which is the right answer for a filter. When an id is null, its slot is not read at all, so the default path puts no new demand on the contents of a template.

An unknown id, such as 999, leaves schemaRows as an empty array and not null. BuildResultSet sees an empty item list, enters its block, runs the loop zero times and goes on with an empty list. A repeated call does the same harmless thing again. I extend the comment there, because for such a reader an empty list no longer means only that nothing has been built yet.

The id positions now matter in three places: where a template is filled, where the attributes are written and where the selection is made. I name slots 1 and 2 with private constants and use them in all three, so the filter cannot drift away from the layout. The remaining slots keep their plain numbers, since the selection has no use for them. The values written to the two attributes do not change.

Timing deserves a note. The arrays are shared and writable, and the selection happens once, in the constructor. Changing an id slot later can still show up as an attribute in the next fresh build, but it will not add or drop a row for a reader that already exists. That follows from deciding the rows at construction, as the present code does, and I record it beside schemaRows.

Tests should first pin the old behaviour: the two-argument constructor gives twenty-two items in the present order, and the longer one with null, null and false gives the same. With the flag on and no ids there should be thirty-four, the first twenty-two matching the default listing. Then 240 with the flag on should give 23, 24 and 25 in that order, 240 with the flag off should give none, and 231 with 256 and the flag on should give only 34.

I would also build twice from a reader that matches nothing, to confirm that both results are empty and neither call throws. The unlisted templates go through the same attribute code as the others, including the direct string cast of the name. Their names are probably strings just like the listed ones, but that is worth confirming by building the full set once. No current caller has to change; whether TypedColumnReader should start passing a type id is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Serves a fixed catalog of column type descriptions as a result set. The static constructor
  * builds one fifteen-slot template array per type through CreateTemplate, each instance captures
- * twenty-two of those templates in its constructor, and BuildResultSet turns each captured
- * template into a result item once, until CloseResources empties the list. SelectSchemaRow and
+ * the templates its constructor arguments select, and BuildResultSet turns each captured template
+ * into a result item once, until CloseResources empties the list. Without a selection twenty-two
+ * templates are captured; a type id and a user type id narrow the listing, and the twelve
+ * templates that are normally left out can be asked for as well. SelectSchemaRow and
  * SelectSchemaRowBySize map a data-type code, plus a size for code 16, to one of the same shared
  * templates, so callers can find the entry that matches a given column.
  */
@@ -52,7 +54,19 @@
 		public static object[] ColumnTemplate34;
 
 		/// <summary>
-		/// Holds references to the shared template arrays in output order, not copies of them.
+		/// Position of the type id in a template row.
+		/// </summary>
+		private const int TypeIdSlot = 1;
+		/// <summary>
+		/// Position of the user type id in a template row.
+		/// </summary>
+		private const int UserTypeIdSlot = 2;
+
+		/// <summary>
+		/// Holds references to the selected shared template arrays in output order, not copies of
+		/// them. The selection is made once, in the constructor, so changing an id slot of a
+		/// template later neither adds a row here nor drops one. The array is empty, never null,
+		/// when no template matches.
 		/// </summary>
 		private object[][] schemaRows;
 		/// <summary>
@@ -61,14 +75,34 @@
 		/// </summary>
 		private MelmeTro.core.j2cs.JavaArrayList<MelmeTro.MIRORELItem> resultItems;
 
-		public DaemonSchemaReader(DataSourceRegistry registry, EvdeFen.Sql.ColumnInfo[] columns) : base(registry, columns)
+		/// <summary>
+		/// Serves the default listing: the twenty-two listed templates, without any narrowing.
+		/// </summary>
+		public DaemonSchemaReader(DataSourceRegistry registry, EvdeFen.Sql.ColumnInfo[] columns) : this(registry, columns, null, null, false)
+		{
+		}
+
+		/// <summary>
+		/// Serves only the templates that match the given ids. A null id matches every template,
+		/// and when both ids are given both must match. Several templates can share a type id: 23,
+		/// 24 and 25 all have 240 and differ in their user type ids 128, 129 and 130, while 31 and
+		/// 34 both have 231 with user type ids 231 and 256. A selection that matches nothing gives
+		/// an empty result set.
+		/// </summary>
+		/// <param name="registry">Passed on to the base class.</param>
+		/// <param name="columns">Passed on to the base class.</param>
+		/// <param name="typeId">Type id to list, or null for all of them.</param>
+		/// <param name="userTypeId">User type id to list, or null for all of them.</param>
+		/// <param name="includeUnlisted">
+		/// True to consider the templates missing from the default listing too; those that match
+		/// follow the listed ones.
+		/// </param>
+		public DaemonSchemaReader(DataSourceRegistry registry, EvdeFen.Sql.ColumnInfo[] columns, int? typeId, int? userTypeId, bool includeUnlisted) : base(registry, columns)
 		{
 			// The static constructor finishes before any instance constructor runs, so every field
-			// read here already holds its template. Only twenty-two of the thirty-four templates
-			// are listed; 03, 07, 11, 13, 16, 20, 21, 23, 24, 25, 33 and 34 are reachable only
-			// through their public fields, while every template either selector can return is in
-			// this list.
-			schemaRows = new object[][]
+			// read here already holds its template. Twenty-two of the thirty-four templates are
+			// listed by default, and every template either selector can return is among them.
+			object[][] listedRows = new object[][]
 			{
 				ColumnTemplate01,
 				ColumnTemplate02,
@@ -93,14 +127,57 @@
 				ColumnTemplate31,
 				ColumnTemplate32
 			};
+			// These appear in a result set only when the caller asks for them.
+			object[][] unlistedRows = new object[][]
+			{
+				ColumnTemplate03,
+				ColumnTemplate07,
+				ColumnTemplate11,
+				ColumnTemplate13,
+				ColumnTemplate16,
+				ColumnTemplate20,
+				ColumnTemplate21,
+				ColumnTemplate23,
+				ColumnTemplate24,
+				ColumnTemplate25,
+				ColumnTemplate33,
+				ColumnTemplate34
+			};
+			// The listed rows go first, so asking for the unlisted ones never reorders the rows of
+			// the default listing.
+			System.Collections.Generic.List<object[]> selectedRows = new System.Collections.Generic.List<object[]>();
+			AddMatchingRows(selectedRows, listedRows, typeId, userTypeId);
+			if (includeUnlisted)
+			{
+				AddMatchingRows(selectedRows, unlistedRows, typeId, userTypeId);
+			}
+			schemaRows = selectedRows.ToArray();
 			resultItems = new MelmeTro.core.j2cs.JavaArrayList<MelmeTro.MIRORELItem>();
+		}
+
+		private static void AddMatchingRows(System.Collections.Generic.List<object[]> target, object[][] rows, int? typeId, int? userTypeId)
+		{
+			// The id slots hold boxed integers, so they are compared by value through Equals; a
+			// slot is not read at all when its id is null.
+			for (int index = 0; index < rows.Length; index++)
+			{
+				object[] row = rows[index];
+				bool typeMatches = !typeId.HasValue || typeId.Value.Equals(row[TypeIdSlot]);
+				bool userTypeMatches = !userTypeId.HasValue || userTypeId.Value.Equals(row[UserTypeIdSlot]);
+				if (typeMatches && userTypeMatches)
+				{
+					target.Add(row);
+				}
+			}
 		}
 
 		public override EvdeFen.Sql.IResultSet BuildResultSet()
 		{
 			// Items are built only when the list is empty, so a second call without CloseResources
 			// wraps the same items again, and a template slot changed after the first build is not
-			// reflected until the list is cleared.
+			// reflected until the list is cleared. When the selection matched no template there
+			// is nothing to build: the loop does not run, the list stays empty, and every call
+			// returns an empty result set.
 			if (resultItems.Size() <= 0)
 			{
 				for (int index = 0; index < schemaRows.Length; index++)
@@ -114,8 +191,8 @@
 					// Slot 0 is cast directly, so a template name must be a string or null; slots
 					// 1 to 3 and 5 to 13 go through ToText, and slot 4 is skipped.
 					item.SetAttr(ResponseParser.DecodeStringFromTable(0, 851954562, 'Ï'), (string)row[0]);
-					item.SetAttr(ReturnValueCommand.DecodeTableEntry(1079323381, 9, 1, 8L), SubExpressionWrapper.ToText<object>(row[1], '\u0090', 211));
-					item.SetAttr(ReturnValueCommand.DecodeTableEntry(1079323367, 14, 2, 3L), SubExpressionWrapper.ToText<object>(row[2], ':', 121));
+					item.SetAttr(ReturnValueCommand.DecodeTableEntry(1079323381, 9, 1, 8L), SubExpressionWrapper.ToText<object>(row[TypeIdSlot], '\u0090', 211));
+					item.SetAttr(ReturnValueCommand.DecodeTableEntry(1079323367, 14, 2, 3L), SubExpressionWrapper.ToText<object>(row[UserTypeIdSlot], ':', 121));
 					item.SetAttr(StringResolver.DecodeString(12L, null, 994086422, 4), SubExpressionWrapper.ToText<object>(row[3], 'c', 32));
 					item.SetAttr(ReturnValueCommand.DecodeTableEntry(1079323409, 28, 5, 1L), SubExpressionWrapper.ToText<object>(row[5], '\u021B', 600));
 					item.SetAttr(MelmeTro.core.ConnectionOption.DecodeString(4, 1116027522, 2), SubExpressionWrapper.ToText<object>(row[6], '\u02E2', 673));
@@ -305,8 +382,8 @@
 			// templates share storage.
 			object[] template = new object[15];
 			template[0] = name;
-			template[1] = typeId;
-			template[2] = userTypeId;
+			template[TypeIdSlot] = typeId;
+			template[UserTypeIdSlot] = userTypeId;
 			template[3] = 1;
 			template[5] = length;
 			template[6] = precision;
